The date-and-time picker accepts a start and an end limit, but only the end limit has any effect: a moment before the start limit is handed back as if it were valid. Both limits should hold, and the calendar should offer only days between them. In date-only formats the limits should count as whole days, since no time can be chosen there. If OK is pressed with no day selected and today is outside the limits, the nearest allowed day should be used. A limit left at DateTime.MinValue still means no limit, and refused values still leave the picker open.

The view carries two bounds, StartValue and EndValue, but the check made before a result is sent looks only at EndValue. It skips the test when EndValue is DateTime.MinValue, returns without sending when the composed time is later than the bound, and otherwise passes the string on. StartValue is not consulted at that point, so a moment before it goes through like any other.

That matters because the bound really is supplied. The picker control that creates this view passes its text, format, StartValue and EndValue together, so someone who sets a start limit there has good reason to think it works. Today the limit is accepted and then has no influence on the result.

Take a StartValue of 2024/03/05 09:30:00, no EndValue, and the format "yyyy-MM-dd HH:mm:ss". The user selects 5 March 2024, leaves the fields at 08:00:00 and presses OK. The present lines build "2024/03/05 08:00:00", find no upper bound and send it. With the new check the same value compares as earlier than StartValue, so nothing is sent and the picker stays open. At 09:30:00 exactly the value is accepted, because both ends are inclusive, just as a time equal to EndValue is accepted now.

The smallest answer would be a second comparison beside the first. That stops wrong results, but it would let the user click day after day in a calendar that gives no hint why OK does nothing. The WPF Calendar already has DisplayDateStart and DisplayDateEnd for this, so I set them from the dates of the two bounds and keep the final check for the time of day, which the calendar knows nothing about.

I apply the calendar limits in UserControl_Loaded. StartValue and EndValue have public setters, so a caller may assign them after construction, and by the time the control loads they are more likely to be final. The assignments have to come before the parse of the original text, since that code returns early when the text does not parse, and an empty picker needs its limits as much as a filled one. If the control loads twice, the same dates are simply assigned again.

An unset bound leaves the matching calendar property alone. I prefer that to writing null into it, because the markup may set something of its own there and an unlimited picker should not disturb it. The meaning of DateTime.MinValue as "no limit" already exists for the end. For the start it falls out naturally, as no date is earlier, but I write it down on both properties so the convention is stated where callers look.

Date-only formats need care. There the user picks a day and the result goes out at once, yet the composed value still includes the hour, minute and second blocks. With StartValue at 2024/03/05 09:30:00 and the format "yyyy-MM-dd", clicking 5 March with zeroed fields gives 2024/03/05 00:00:00. A plain comparison would refuse a day the calendar offers, for a reason the user cannot act on. So in these formats IsInRange compares only the date parts, and that click is still sent.

The same rule has to cover the upper end, or the two limits would disagree. Suppose EndValue is 2024/03/31 00:00:00 and the original text carried a time of 10:00:00, which loading copies into the blocks. At present, clicking 31 March in a date-only format composes 2024/03/31 10:00:00, which is later than EndValue, so the click is dropped. Under the new rule it is accepted, and the string sent still contains 10:00:00. A caller in such a format probably cares only about the day, but this is a deliberate change in what passes, so the request says that limits count as whole days.

Next is the fallback when no day is selected. Both the OK handler and the calendar handler use today's date in that case. With an EndValue on a day before today, that fallback can never pass the check, and with the start bound enforced a StartValue on a day after today would create the same dead end. GetChosenDate therefore returns the selected date if there is one, and otherwise today moved to the nearest bound. If today is 10 April 2024 and the limit is 2024/03/31 18:00:00, OK with no selection now works from 31 March. The time fields still count, so 17:00:00 is sent and 20:00:00 is refused.

I considered moving an out-of-range time to the bound as well and sending that. I decided against it, because the user has set those fields explicitly and a picker that quietly returns another time is worse than one that waits. Refusing without a call to DateTimeOK is also what the end limit already does, so the start limit behaves in a familiar way. If a caller passes a start on a later day than the end, no value can satisfy both and every choice is refused; I leave that contradiction to the caller.

The date-only test is currently spelled out in the constructor and again in the calendar handler, and the range check would be a third copy. All three must agree on which formats count, so I give that question one small static method taking the format. It compares the same two strings, and a format with a time part still waits for OK. The comments about today's date and about the upper bound also need rewording, since both would otherwise describe the old behaviour.

Tests should pin the start boundary on both sides: one second before StartValue sends nothing, and StartValue itself is sent. They should cover a start limit with a time of day in a date-only format, where its own day is accepted and the day before refused, and the matching case at the end limit. With both bounds at DateTime.MinValue, the earlier results should be unchanged. The last case worth fixing in place is OK without a selection while today lies outside the limits. These need a real control on a UI thread, so I would check the calendar's offered days by hand too.

@@ -49,7 +49,7 @@
             // Only these four exact strings are recognised: date-only formats hide the whole time
             // panel, formats with seconds show every time field, and any other format keeps the
             // panel but collapses textBlockm and textBlockss.
-            if (timeFormat == "yyyy-MM-dd" || timeFormat == "yyyy/MM/dd")
+            if (IsDateOnlyFormat(timeFormat))
             {
                 TimePanel.Visibility = Visibility.Collapsed;
             }
@@ -70,14 +70,68 @@
         #region properties
         public string TimeFormat { get; set; }
 
+        /// <summary>
+        /// Earliest value that can be picked; DateTime.MinValue means no lower bound.
+        /// </summary>
         public DateTime StartValue { get; set; }
 
+        /// <summary>
+        /// Latest value that can be picked; DateTime.MinValue means no upper bound.
+        /// </summary>
         public DateTime EndValue { get; set; }
+        #endregion
+
+        #region 可选范围
+        private static bool IsDateOnlyFormat(string format)
+        {
+            return format == "yyyy-MM-dd" || format == "yyyy/MM/dd";
+        }
+
+        /// <summary>
+        /// Checks a composed value against both bounds, which are inclusive. Date-only formats
+        /// compare whole days, because the user cannot see or change the time there.
+        /// </summary>
+        private bool IsInRange(DateTime dt)
+        {
+            DateTime start = StartValue;
+            DateTime end = EndValue == DateTime.MinValue ? DateTime.MaxValue : EndValue;
+            if (IsDateOnlyFormat(TimeFormat))
+            {
+                dt = dt.Date;
+                start = start.Date;
+                end = end.Date;
+            }
+            return dt >= start && dt <= end;
+        }
+
+        /// <summary>
+        /// Returns the day selected in the calendar or, with none selected, today's date moved to
+        /// the nearest bound when today lies outside the range.
+        /// </summary>
+        private DateTime GetChosenDate()
+        {
+            if (CalDate.SelectedDate.HasValue)
+                return CalDate.SelectedDate.Value;
+
+            DateTime date = DateTime.Now.Date;
+            if (EndValue != DateTime.MinValue && date > EndValue.Date)
+                date = EndValue.Date;
+            if (date < StartValue.Date)
+                date = StartValue.Date;
+            return date;
+        }
         #endregion
 
         #region Events
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The calendar offers only the days between the bounds; an unset bound leaves that
+            // side of the calendar as it is.
+            if (StartValue != DateTime.MinValue)
+                CalDate.DisplayDateStart = StartValue.Date;
+            if (EndValue != DateTime.MinValue)
+                CalDate.DisplayDateEnd = EndValue.Date;
+
             // Text that does not parse leaves the time blocks as they are, so the picker still
             // opens.
             if (!DateTime.TryParse(_formerDateTimeStr, out DateTime dt))
@@ -96,10 +150,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // With no selected date, today's date at midnight is used, and the time blocks still
-            // supply the time of day.
-            DateTime date = Convert.ToDateTime(CalDate.SelectedDate ?? DateTime.Now.Date);
-            SetTimeText(date);
+            // With no selected date, the allowed day nearest to today is used, and the time blocks
+            // still supply the time of day.
+            SetTimeText(GetChosenDate());
         }
 
         private void btnNow_Click(object sender, RoutedEventArgs e)
@@ -205,10 +258,9 @@
                     return;
                 // In date-only formats, picking a day sends the result at once; in other formats
                 // the user still has to press OK, so the time can be set first.
-                if (TimeFormat == "yyyy-MM-dd" || TimeFormat == "yyyy/MM/dd")
+                if (IsDateOnlyFormat(TimeFormat))
                 {
-                    DateTime date = Convert.ToDateTime(CalDate.SelectedDate ?? DateTime.Now.Date);
-                    SetTimeText(date);
+                    SetTimeText(GetChosenDate());
                 }
             }
         }
@@ -224,14 +276,11 @@
             string timeStr = textBlockhh.Text + ":" + textBlockmm.Text + ":" + textBlockss.Text;
             string dtstr = date.ToString("yyyy/MM/dd") + " " + timeStr;
             DateTime dt = Convert.ToDateTime(dtstr);
-            // DateTime.MinValue counts as no upper bound; a later time is dropped without calling
-            // DateTimeOK, so the picker stays open with the same values.
-            if (EndValue != DateTime.MinValue)
-            {
-                if (dt > EndValue)
-                {
-                    return;
-                }
+            // A value outside the bounds is dropped without calling DateTimeOK, so the picker stays
+            // open with the same values.
+            if (!IsInRange(dt))
+            {
+                return;
             }
             // The composed string is sent rather than the parsed value, so the caller always gets
             // the yyyy/MM/dd HH:mm:ss layout, whatever TimeFormat is.
